The side-by-side layout is computed once, when StartDraw runs, and then frozen. If the receiving camera's pixel size changes later, the meshes keep the old aspect factor. That happens when a window is resized, when the app moves between displays, or when the render target is recreated at another size. Both the vertex scaling and the left/right offsets then stay wrong until the whole setup is rebuilt.

The per-frame draw should notice a changed camera size and bring both meshes back to the correct layout on its own. Orientation flips and zero-sized cameras must not disturb a layout that is still valid.

StartDraw does three separate things. It builds the triangle index table for a 64 by 64 grid. It copies the UV coordinates out of the source NDC table. It derives an aspect factor, `flag`, from the camera's pixel size and uses it to scale the x and y of every vertex. UpdateDraw then reads `flag` again every frame to place the left mesh at `-flag` and the right mesh at `+flag` around `meshPos`.

The problem is that `flag` is only ever written in StartDraw. The comment on the field says exactly that: set by StartDraw, reused by UpdateDraw. The camera size is read once, so the vertex positions uploaded to the meshes and the horizontal offsets used each frame are both tied to whatever `mycamera.pixelWidth` and `pixelHeight` were at that moment.

Take a camera that starts at 1920 by 1080. Then `ar` is 0.5625, which is above 0.5, so `flag` becomes 1920 / 2 / 1080, about 0.889. The vertex at NDC x = -1 lands at -1 × 0.889 × 0.89069 × 1.1, about -0.871, and the two meshes sit about 0.889 to either side of `meshPos`.

Now suppose the window is widened to 2400 by 1080. The ratio becomes 0.45, which is not above 0.5, so the correct `flag` is 1. That vertex should be at about -0.980 and the offsets should be ±1. Today nothing recomputes either value, so the picture stays squeezed and the halves stay too close together until something calls StartDraw again.

Calling StartDraw again from the caller is not a good fix. It reallocates all four arrays and rebuilds the 24576-entry index table. It also re-reads the `mydata` tables and re-uploads UVs and triangles, none of which depend on the camera size. Only `flag` and the two position arrays do.

So I want UpdateDraw to check the camera's current pixel size against the size the layout was built for. When they differ, it should recompute `flag`, refill the positions and re-upload only `vertices` on both meshes.

To do that without duplicating code, I pull the aspect computation out of StartDraw into a method that takes a width and a height. It keeps the exact same logic: the longer side is treated as width, `ar` is tested against 0.5, and `sc_width`/`sc_height` are filled as before. It also records the width and height it was given in two new fields. The position loop moves into its own method, and StartDraw calls both.

The scale constants `0.89069f` and `sW` become class-level constants, because the refill now happens outside StartDraw. Their values and the order of the multiplications stay the same, so the uploaded positions are bit-for-bit what they were.

The UV loop stays in StartDraw on its own. UVs come from `sourceCoordNDC` and never change with the camera, so there is no reason to redo them on resize.

The refresh hook goes in UpdateDraw right after the `mat_L` check and before the left mesh is placed. Putting it after the check means a missing material still logs the same error and returns exactly as before, without touching the camera. Putting it before both draws means the left and right meshes in one frame always use the same `flag`.

The refresh also has to be careful in several cases:
- If StartDraw has not run yet (`positionsL` is null) or there is no camera, it does nothing, so UpdateDraw behaves as today.
- A camera whose width or height is zero, such as a minimised window, is ignored rather than used. Otherwise a 0 by 0 size would give a NaN ratio, fall into the `else` branch and snap `flag` to 1, wrecking a layout that is about to be valid again.
- A portrait-to-landscape flip, for example 1080 by 1920 to 1920 by 1080, changes the recorded size but gives the same `flag` because the longer side is always treated as width. In that case the refresh records the new size but skips the re-upload by comparing the new `flag` with the old one.

Assigning `vertices` with the same count leaves the existing triangles and UVs in place, but Unity does not recompute bounds on that assignment. The meshes stay valid between frames without rebuilding anything else.

Nothing changes for callers. StartDraw still produces the same vertices, UVs and 24576 triangle indices for a given camera size, and landscape and portrait setups still yield identical vertex arrays. UpdateDraw still logs "Please Assign a material on the inspector" and returns when `mat_L` or `mat_R` is missing. The new behaviour only shows up when the camera is resized between frames.

A test for this should:
- Start at 1920 by 1080 and check that vertex 0 of the left mesh has x near -0.871.
- Resize the camera to 2400 by 1080 and call UpdateDraw with materials assigned, then check that x is near -0.980.
- Check that a flip to 1080 by 1920 leaves the vertices untouched.
- Check that a zero-sized camera leaves them untouched too.

I also update the header comment and the `flag` documentation, because both currently say the factor is fixed by StartDraw.

@@ -2,8 +2,9 @@
  * Builds a left and a right grid mesh from NDC coordinate tables read from mydata, then draws each
  * mesh every frame with its own material and texture. StartDraw must run before UpdateDraw: it
  * fills the vertex, UV and index arrays and uploads them, and it computes the aspect factor in
- * flag. UpdateDraw reuses flag to place the meshes side by side around meshPos. Both meshes share
- * one UV array and one triangle index array.
+ * flag. UpdateDraw reuses flag to place the meshes side by side around meshPos. When the camera's
+ * pixel size changes, UpdateDraw recomputes flag and re-uploads the vertex positions first, so both
+ * meshes follow window resizes. Both meshes share one UV array and one triangle index array.
  */
 using UnityEngine;
 
@@ -20,14 +21,23 @@
 
     float sc_height;
     float sc_width;
+    /// <summary>
+    /// Pixel size of mycamera that flag and the uploaded vertex positions were last built for.
+    /// </summary>
+    int builtPixelWidth;
+    int builtPixelHeight;
+
+    // Both axes of every vertex are scaled by sW; x also gets ndcScaleX.
+    const float sW = 1.1f;
+    const float ndcScaleX = 0.89069f;
     int[] triIndices;
     
     float[] screenNDC_L;
     float[] screenNDC_R;
     float[] sourceCoordNDC;
     /// <summary>
-    /// Set by StartDraw and reused by UpdateDraw, both to scale vertex positions and to set the
-    /// meshes' horizontal offset.
+    /// Set by StartDraw and recomputed by UpdateDraw whenever the camera's pixel size changes. It
+    /// scales vertex positions and sets the meshes' horizontal offset.
     /// </summary>
     float flag;
     public Texture myTexture_L;
@@ -86,15 +96,43 @@
             mesh_R.MarkDynamic();
         }
 
+        ComputeFlag(mycamera.pixelWidth, mycamera.pixelHeight);
+
+        // UVs do not depend on the camera size, so they are filled only here.
+        for (int i = 0; i < (meshDivide + 1) * (meshDivide + 1); i++)
+        {
+            uv[i].x = sourceCoordNDC[i * 2];
+            uv[i].y = sourceCoordNDC[i * 2 + 1];
+        }
+
+        FillPositions();
+
+        mesh_L.vertices = positionsL;
+        mesh_L.uv = uv;
+        mesh_L.uv1 = uv;
+        mesh_L.triangles = triIndices;
+
+        mesh_R.vertices = positionsR;
+        mesh_R.uv = uv;
+        mesh_R.uv1 = uv;
+        mesh_R.triangles = triIndices;
+    }
+
+    /// <summary>
+    /// Sets flag for a camera of the given pixel size and records that size as the one the layout
+    /// is built for.
+    /// </summary>
+    void ComputeFlag(int pixelWidth, int pixelHeight)
+    {
         // The longer side is always treated as width, so portrait and landscape cameras give the
         // same factor.
-        if(mycamera.pixelHeight > mycamera.pixelWidth)
-        {
-            sc_width = mycamera.pixelHeight;
-            sc_height = mycamera.pixelWidth;
+        if(pixelHeight > pixelWidth)
+        {
+            sc_width = pixelHeight;
+            sc_height = pixelWidth;
         }else{
-            sc_height = mycamera.pixelHeight;
-            sc_width = mycamera.pixelWidth;
+            sc_height = pixelHeight;
+            sc_width = pixelWidth;
         }
         float ar = sc_height / sc_width;
         // For 1080 x 1920, ar is 0.5625, so flag is 1920 / 2 / 1080, about 0.889; at 2:1 or wider,
@@ -106,32 +144,59 @@
             flag = 1.0f;
         }
 
-        float sW = 1.1f;
-
-        for (int i = 0; i < (meshDivide + 1) * (meshDivide + 1); i++)
-        {
-            // Only x gets the extra 0.89069 factor; both axes get sW.
-            positionsL[i].x = screenNDC_L[i * 2] * flag * 0.89069f * sW;
+        builtPixelWidth = pixelWidth;
+        builtPixelHeight = pixelHeight;
+    }
+
+    /// <summary>
+    /// Fills both position arrays from the NDC tables using the current flag.
+    /// </summary>
+    void FillPositions()
+    {
+        for (int i = 0; i < positionsL.Length; i++)
+        {
+            // Only x gets the extra ndcScaleX factor; both axes get sW.
+            positionsL[i].x = screenNDC_L[i * 2] * flag * ndcScaleX * sW;
             positionsL[i].y = screenNDC_L[i * 2 + 1] * flag * sW;
             positionsL[i].z = 0;
 
-            positionsR[i].x = screenNDC_R[i * 2] * flag * 0.89069f * sW;
+            positionsR[i].x = screenNDC_R[i * 2] * flag * ndcScaleX * sW;
             positionsR[i].y = screenNDC_R[i * 2 + 1] * flag * sW;
             positionsR[i].z = 0;
-
-            uv[i].x = sourceCoordNDC[i * 2];
-            uv[i].y = sourceCoordNDC[i * 2 + 1];
-        }
-
+        }
+    }
+
+    /// <summary>
+    /// Recomputes flag and re-uploads the vertex positions of both meshes when mycamera's pixel
+    /// size differs from the one they were built for. UVs and triangles are kept as they are.
+    /// </summary>
+    void RefreshLayoutIfResized()
+    {
+        // Nothing to refresh before StartDraw has built the arrays.
+        if (positionsL == null || !mycamera)
+        {
+            return;
+        }
+
+        int w = mycamera.pixelWidth;
+        int h = mycamera.pixelHeight;
+        // A zero-sized camera (e.g. a minimised window) keeps the last good layout.
+        if (w <= 0 || h <= 0 || (w == builtPixelWidth && h == builtPixelHeight))
+        {
+            return;
+        }
+
+        float oldFlag = flag;
+        ComputeFlag(w, h);
+        // An orientation flip gives the same factor, so the uploaded vertices are still right.
+        if (flag == oldFlag)
+        {
+            return;
+        }
+
+        FillPositions();
         mesh_L.vertices = positionsL;
-        mesh_L.uv = uv;
-        mesh_L.uv1 = uv;
-        mesh_L.triangles = triIndices;
-
         mesh_R.vertices = positionsR;
-        mesh_R.uv = uv;
-        mesh_R.uv1 = uv;
-        mesh_R.triangles = triIndices;
     }
 
     public void UpdateDraw()
@@ -141,6 +206,9 @@
             Debug.LogError("Please Assign a material on the inspector");
             return;
         }
+        // Picks up camera resizes before either mesh is placed, so both use the same flag.
+        RefreshLayoutIfResized();
+
         mat_L.mainTexture = myTexture_L;
         mat_L.SetPass(0);
 
